Most events in the hub can be raised through a safe call that does nothing when nobody is subscribed. Six cannot: tournament end, internet connection, cluster animation completed, item added, item removed and chest opened. Code reporting one of these has to invoke the public field itself, and that throws if there is no listener. Give these six the same kind of raising call the others have, passing their arguments on unchanged. The in-app purchase event stays as it is, but say so in the comments. Existing fields, calls and subscriptions must keep working.

The class is an event hub: public static delegate fields that listeners attach to, and static methods that raise them. The header comment says most fields have a matching raising method, and "most" is the weak spot. TournamentStarted shows the usual shape, checking OnTournamentStart for null and then invoking it with matchInfo. OnTournamentEnd, declared right beside that field, has no such counterpart, and neither do the events for the internet connection, the cluster animation, items added and removed, and opened chests.

The gap matters because of how delegates behave. A field with no subscribers is null, and invoking a null delegate throws NullReferenceException. Every place that reports one of these six events therefore has to remember its own check. Whether a forgotten check shows up depends on which listeners happen to be attached at that moment, so the mistake can stay hidden while a screen is open and appear once it closes.

Take a lost connection while nothing listens. Today the only way to report it is GameEvents.OnInternetConnection(false), which throws in the code that noticed the loss. With the new method the call is GameEvents.InternetConnection(false): the field is null, the condition is false, and the call returns quietly. With one listener attached, both forms hand that listener the value false, so nothing differs in the case that already works.

Tournament end is the other useful example. Suppose a caller has a match info and the number 3. With a subscriber on OnTournamentEnd, TournamentEnded(matchInfo, 3) delivers the same match info and 3, exactly as a direct invocation does. Without a subscriber the direct invocation throws and the method does nothing. That is already how TournamentStarted treats its own event, so the start and the end of a tournament become symmetrical for whoever reports them.

I could instead give each field an empty delegate as its initial value, so that it is never null. I reject that because the fields are public and assignable: any caller can set one back to null, and the protection is gone. It would also change what outside code sees when it compares a field with null, and it would leave two conventions in one class. A checking method fits what is there and leaves the fields' initial state alone.

Turning the fields into real C# events would be stricter still, since outside code could then only add and remove handlers. It would also break any code that invokes or assigns a field directly, and for these six events direct invocation is the only route there has been, so such code probably exists. I keep the fields as they are. Subscriptions such as the analytics proxy's handler on OnChestOpened compile and behave as before.

For names I follow the convention of dropping the On prefix, which gives InternetConnection, ClusterAnimationCompleted, ItemAdded, ItemRemoved and ChestOpened. Tournament end is the exception. Its neighbour is TournamentStarted for OnTournamentStart, so TournamentEnded reads better than TournamentEnd. The comment above those fields already points out the mismatch for the start, so it should mention the end as well.

The purchase event needs a decision of its own. IAPBought lacks the On prefix, so the field already occupies the name its raising method would have, and C# does not allow a field and a method with the same name in one class. Renaming the field would break its subscribers, and a method under some other name would be one more oddity. I leave it alone and put a comment on the field saying that whoever invokes it must check for null first.

Parameter names need some restraint. The type of OnTournamentEnd says only that an int follows the match info. The neighbouring events use their int for a match count or for a place, and nothing on this field says which applies here. I call it value and say in the comment that it is forwarded as given. The string that goes with an opened chest gets the equally neutral name detail. Guessing a precise meaning would be worse than admitting that the class does not define one.

The connection event carries a bool, which I name connected, since true is probably the online state; the code that raises it today should be checked for that. The method forwards the state on every call and keeps no memory of the last one. Calling it with true twice notifies listeners twice. Suppressing repeats would need stored state in the hub, and none of the raising methods near these places does anything of the sort.

The tournament events could invite confusion, so the comment on TournamentEnded states that it raises only its own event. A caller that also wants the completed, lost or finished event raised makes those calls too. Chaining them inside the hub looks convenient, but code that already raises several of them would then notify listeners twice. The same reasoning applies to items: swapping one for another means one ItemRemoved call and one ItemAdded call.

The header comment has to follow. Once the six methods exist, "most" undersells the class, and the accurate statement is that each field but IAPBought has a raising method. That sentence is useful to a reader, because it makes the exception explicit and turns any later field without a method into a visible departure from the rule. The rest of the header, including the remark that callers can invoke the fields directly, still holds.

No caller changes behaviour on its own. The methods are new, no existing signature moves, and code that invokes one of the six fields directly keeps doing what it does, including throwing when there is no listener. Moving such places over to the new calls is sensible follow-up work, but it belongs with those files. A class that already wraps its invocation in its own null check loses nothing by staying as it is.

A test should pin down two things for each of the six: that the call returns normally while the field is null, and that an attached handler runs exactly once with the values passed. For the two-argument events it should use distinguishable values, such as a known match info together with 3. One more check is that TournamentEnded leaves a handler on OnTournamentCompleted untouched. Since the fields are static, each test has to detach its handlers afterwards, or they leak into the next one.

@@ -1,6 +1,6 @@
 /*
  * Acts as a global, static event hub. Each public static delegate field is a subscription point,
- * and most have a matching static method that raises it by checking the field for null and
+ * and each but IAPBought has a matching static method that raises it by checking it for null and
  * invoking it with its arguments. Code that detects a game, economy, social or UI occurrence calls
  * the raising method, and listeners attach to the field with += and detach with -=. The class is
  * never instantiated and all state is static, so subscriptions last until removed and an object
@@ -30,9 +30,9 @@
         public static System.Action<Sprite> OnUserAvatarChanged = null;
         public static System.Action<int> OnUserLevelUp = null;
         /// <summary>
-        /// Raised by TournamentStarted, whose name differs from the field. OnTournamentEnd has no
-        /// initializer, but a static field defaults to null, so it starts out the same as the
-        /// others.
+        /// Raised by TournamentStarted, whose name differs from the field, as TournamentEnded does
+        /// from OnTournamentEnd. OnTournamentEnd has no initializer, but a static field defaults to
+        /// null, so it starts out the same as the others.
         /// </summary>
         public static System.Action<MatchInfo> OnTournamentStart = null;
         public static System.Action<MatchInfo, int> OnTournamentEnd;
@@ -78,6 +78,11 @@
         public static System.Action<List<CardInfo>, HandValue, List<CardInfo>> OnWinHand = null;
         public static System.Action<string> OnMenuShown = null;
         public static System.Action<string> OnShopShown = null;
+        /// <summary>
+        /// The one event here without a raising method. The field already has the name such a method
+        /// would take, and a class cannot have a field and a method of the same name. Whoever
+        /// invokes it has to check it for null first.
+        /// </summary>
         public static System.Action<string, string> IAPBought = null;
         public static System.Action OnEscapeClicked = null;
         public static System.Action<SettingsData> OnSettingsUpdated = null;
@@ -169,6 +174,19 @@
         }
 
         /// <summary>
+        /// Raises OnTournamentEnd only; a caller that also wants the completed, lost or finished
+        /// event raised has to call those methods too. The number is forwarded as given, since the
+        /// type of the field does not say what it stands for.
+        /// </summary>
+        public static void TournamentEnded(MatchInfo matchInfo, int value)
+        {
+            if(OnTournamentEnd != null)
+            {
+                OnTournamentEnd(matchInfo, value);
+            }
+        }
+
+        /// <summary>
         /// TournamentCompleted, TournamentLost and TournamentFinished raise three separate events,
         /// so a caller that wants several of them notified has to call each method.
         /// </summary>
@@ -344,6 +362,31 @@
         }
 
         /// <summary>
+        /// Forwards the state on every call, even when it equals the one sent before, because this
+        /// class does not remember it. A listener that only cares about a change has to compare for
+        /// itself.
+        /// </summary>
+        public static void InternetConnection(bool connected)
+        {
+            if(OnInternetConnection != null)
+            {
+                OnInternetConnection(connected);
+            }
+        }
+
+        /// <summary>
+        /// Carries no argument, so a listener learns that a cluster animation has completed but not
+        /// which one.
+        /// </summary>
+        public static void ClusterAnimationCompleted()
+        {
+            if(OnClusterAnimationCompleted != null)
+            {
+                OnClusterAnimationCompleted();
+            }
+        }
+
+        /// <summary>
         /// Sink and Source mirror each other: same currency and amount arguments, differing only in
         /// SinkType versus SourceType as the first argument.
         /// </summary>
@@ -495,6 +538,42 @@
             if(OnOutOfObjectives != null)
             {
                 OnOutOfObjectives();
+            }
+        }
+
+        /// <summary>
+        /// Only reports the item; nothing here changes an inventory. One call stands for one item,
+        /// so a caller that adds several has to call this once for each.
+        /// </summary>
+        public static void ItemAdded(InventoryItem item)
+        {
+            if(OnItemAdded != null)
+            {
+                OnItemAdded(item);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ItemAdded. Neither raises the event of the other, so a caller that
+        /// swaps one item for another has to call both.
+        /// </summary>
+        public static void ItemRemoved(InventoryItem item)
+        {
+            if(OnItemRemoved != null)
+            {
+                OnItemRemoved(item);
+            }
+        }
+
+        /// <summary>
+        /// The chest type is written with its full namespace path, as on the field. The text is
+        /// forwarded as given; this class attaches no meaning to it.
+        /// </summary>
+        public static void ChestOpened(IxdeTo.PokerWorld.Chests.Chest chest, string detail)
+        {
+            if(OnChestOpened != null)
+            {
+                OnChestOpened(chest, detail);
             }
         }
 
